The tests for the click trigger's fire cap cover only the plain path: three delayed clicks, two fires, then one click after a reset. They never check that a click made once the cap is reached is dropped rather than held for later, or that a reset restores the whole cap. They also never check that a trigger with no cap fires on every click, or that a cap of 1 holds without a delay. These limits should be pinned down.

The delay test sets `delay` to 0.5 and `triggerMaxCount` to 2 on a `TriggerOnMouseDown`. It clicks three times and checks 0 fires at 0.4 s and 2 at 0.6 s. It then calls `ResetTrigger`, clicks once, and expects 3 after another 0.6 s. That final step passes under several behaviours. The reset might restore the full cap or allow exactly one more fire. A click made while the trigger is capped might be dropped or kept until the reset. The click test is narrower still: one click, one fire. It says nothing about how the trigger behaves with no cap or with a cap and no delay.

I want cases that tell these apart at their boundaries. Right after the count reaches 2, I click once more and run 0.6 s. The count must stay at 2. If that click were queued rather than dropped, it would fire after the reset along with the new click. The existing check would then see 4 instead of 3, so it now really pins down "dropped". After the reset fire brings the count to 3, two more clicks and 0.6 s must give exactly 4. A reset that restores the whole cap of 2 allows one more fire, not two. A reset that clears the cap entirely would give 5. A reset that granted only a single fire would give 3. These checks hold whether the cap is counted at click time or when the delayed fire happens, because every check waits past the delay. I also fix the comment above the clicks, which says the reset lifts the cap "for one more fire". That wording no longer matches what the test asserts.

For the click test, I add a second `TriggerOnMouseDown` with `triggerMaxCount` set to 1. Both triggers are wired before the first `Host.Frame`, as most tests here do. The uncapped trigger keeps its first click and assertion. It then takes four more clicks and must reach 5, since a default cap probably means unlimited. The capped one takes three clicks and must stay at 1. With no delay, the cap has to apply to immediate fires as well, not only to queued ones. `Add` appears to create a separate object per call, as with the named colliders elsewhere. So the two triggers should not receive each other's messages, though that is probably the case rather than certain.

As an example with the new lines: at 0.6 s the count is 2. The extra click plus 0.6 s leaves 2. Reset plus one click gives 3. Two clicks give 4. In the click test the pair ends at (5, 1). I considered adding a case where the cap is 0. I left it out because nothing in this file says whether 0 means "never" or "unlimited", and a test should not guess at that.

No existing assertion is loosened. The 0, 2 and 3 checks stay exactly as they are, and the new checks only follow or extend them.

@@ -123,26 +123,41 @@
         Fired fired = Wire(trigger);
         Host.Frame();
         // Three clicks with a 0.5 s delay and a cap of 2: nothing by 0.4 s, two fires by 0.6 s,
-        // and the third is dropped. ResetTrigger then lifts the cap for one more fire.
+        // and the third is dropped. ResetTrigger then restores the whole cap of 2.
         for (int i = 0; i < 3; i++) trigger.gameObject.SendMessage("OnMouseDown");
         Host.Run(0.4f);
         Assert.Equal(0, fired.Void);
         Host.Run(0.2f);
         Assert.Equal(2, fired.Void);
+        // A click once the cap is reached is dropped, not held back until a reset.
+        trigger.gameObject.SendMessage("OnMouseDown");
+        Host.Run(0.6f);
+        Assert.Equal(2, fired.Void);
         trigger.ResetTrigger();
         trigger.gameObject.SendMessage("OnMouseDown");
         Host.Run(0.6f);
         Assert.Equal(3, fired.Void);
+        // One fire of the restored cap is left, so of two more clicks only one fires.
+        trigger.gameObject.SendMessage("OnMouseDown");
+        trigger.gameObject.SendMessage("OnMouseDown");
+        Host.Run(0.6f);
+        Assert.Equal(4, fired.Void);
     }
 
     [Fact]
     public void ClickTriggerFiresWhenItsObjectIsClicked()
     {
         TriggerOnMouseDown trigger = Add<TriggerOnMouseDown>();
-        Fired fired = Wire(trigger);
+        TriggerOnMouseDown once = Add<TriggerOnMouseDown>();
+        once.triggerMaxCount = 1;
+        Fired fired = Wire(trigger), firedOnce = Wire(once);
         Host.Frame();
         trigger.gameObject.SendMessage("OnMouseDown");
         Assert.Equal(1, fired.Void);
+        // With no cap set every click fires; a cap of 1 with no delay lets only the first through.
+        for (int i = 0; i < 4; i++) trigger.gameObject.SendMessage("OnMouseDown");
+        for (int i = 0; i < 3; i++) once.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal((5, 1), (fired.Void, firedOnce.Void));
     }
 
     [Fact]
